The full-screen controller treats its own mode changes as if the player had toggled full screen. When the game starts full screen, the first frames after setup flip the tracked state, save "1" again and apply the full-screen resolution a second time. On a monitor too small for windowed mode, a saved windowed preference is silently overwritten with "1" at startup. A refused window request causes two saves and two resolution changes in a row. Only real player toggles should be saved and reapplied. Startup and the small-monitor fallback should apply their mode once and leave the saved preference alone.

Right now `IsCurentFullScreen` starts as false and nothing sets it except `LateUpdate`. `LateUpdate` runs once `isResolutionSet` is true. It compares `Screen.fullScreen` with that field, and on any difference it flips the field, writes the new value under `fullScreenKey` and calls `SetFullScreen` or `SetWindowMode`. So the field does not record what the controller applied. It records the last value `LateUpdate` happened to see, and every mismatch counts as a player action.

The trouble comes from how the startup coroutine ends. `CheckWindowHeght` shrinks the window to 320x240 windowed, measures the desktop, then calls `SetFullScreen` or `SetWindowMode` and sets `isResolutionSet`. `Screen.SetResolution` takes effect at the end of the frame, so `Screen.fullScreen` probably still reports the old windowed state for the rest of that frame. Take a saved "1" on a 1920x1080 desktop as the first example. `SetFullScreen` asks for 1920x1080 full screen. Once that lands, `Screen.fullScreen` is true, `IsCurentFullScreen` is still false, and `LateUpdate` takes this as a toggle. It saves "1" again and calls `SetFullScreen` a second time. That is a second `SetResolution`, a second `PlayerPrefsSetFullscreenToFalse` coroutine and a redundant profile write. The doc comment on the field even describes this. It is a side effect, not something anyone wants.

The worse case is the small monitor. Take a 1024x600 desktop with a saved "0". The window unit is min(600 / 12, 1024 / 18) = min(50, 56) = 50, so `lowResolution` is 800x450. That is under 500, so `isFailWindowed` becomes true. `SetWindowMode` shows the warning panel and falls back to `SetFullScreen`. A frame later `LateUpdate` sees full screen against its false field, saves "1" and applies full screen again. The player chose windowed, and the game never asked them, but the stored preference is now "1". If they later move to a larger monitor, the game opens full screen instead of in the window they picked.

A refused toggle behaves the same way. On that small monitor the player presses the windowed shortcut and `Screen.fullScreen` goes false. `LateUpdate` saves "0" and calls `SetWindowMode`, which shows the warning and forces full screen. When that lands, `LateUpdate` sees another "toggle", saves "1" and calls `SetFullScreen` once more. One keypress gives two saves, two full-screen applications and a round trip through the profile.

The root cause is that the controller never notes the mode it requested, and it has no idea that the request takes time to show up in `Screen.fullScreen`. I fix both at the point where a mode is applied. A small helper, `BeginModeChange`, is called right after each `Screen.SetResolution` in `SetFullScreen` and in the real windowed branch of `SetWindowMode`. It sets `IsCurentFullScreen` to the mode just requested and starts a countdown in a new `pendingModeFrames` field. The fallback branch of `SetWindowMode` goes through `SetFullScreen`, so it records full screen with no extra code.

`LateUpdate` then has two phases. While `pendingModeFrames` is above zero, a mismatch means the requested change is still on its way, not that the player acted. Each frame it decrements the counter. The wait ends when `Screen.fullScreen` equals the requested mode, or when the counter reaches zero. At that point the field is set to whatever `Screen.fullScreen` actually reports and `LateUpdate` returns. Only after the wait does a mismatch count as a player toggle.

I also looked at simply initialising `IsCurentFullScreen` from the startup argument and changing nothing else. That removes the startup double apply, but not the fallback problem: a refused window request still shows up as two toggles. It also does nothing about the lag between `SetResolution` and `Screen.fullScreen`. Another option is to compare against `Screen.fullScreen` right after calling `SetResolution`, but that reads the old value within the same frame. The countdown handles the lag directly and stays small.

The frame cap, `MaxPendingModeFrames` at 30, is there because a platform may never reach the requested mode. The window manager might refuse it, for example. Without a cap, `LateUpdate` would wait forever and ignore every later toggle. With a cap, it accepts the mode it actually got as current. That matters: if it kept the requested value, the next frame would see a mismatch, call it a toggle, apply the mode again and loop every 30 frames. Accepting the real state ends that. Thirty frames is about half a second at normal frame rates, which is long enough for a mode switch and short enough that a quick toggle afterwards is not lost.

Saving also changes. A full-screen toggle still writes "1" and calls `SetFullScreen`. A windowed toggle writes "0" and calls `SetWindowMode`, but only when `isFailWindowed` is false. When windowed mode is impossible, `SetWindowMode` is still called so the warning panel appears and full screen is restored, but nothing is written. The request is refused, so the stored preference stays as it was. Startup never writes at all now: the countdown absorbs the mode the coroutine applied. On the 1024x600 desktop with a saved "0", the profile keeps "0", the warning appears, the game runs full screen, and the window is used again on a large enough monitor. This is the one difference outside the class that anyone would notice. `ProfileManager` sees fewer writes, and a windowed preference survives a small monitor.

On the 1920x1080 example with a saved "1", the new code applies full screen once in `CheckWindowHeght` and records it. `LateUpdate` waits until `Screen.fullScreen` turns true, then clears the countdown. There is no second `SetResolution` and no write. With a saved "0" on the same desktop, `SetWindowMode` requests 1440x810 windowed and records false. `Screen.fullScreen` is already false from the 320x240 step, so the very first pending frame matches and the wait ends at once. That also matches the old behaviour, which did nothing here.

There are edge cases around a player toggle. The player toggles to full screen, `Screen.fullScreen` is already true, and `SetFullScreen` then asks for the computed resolution. The recorded mode is already reached on the next `LateUpdate`, so the wait ends right away. If the player toggles again while a change is pending and the state briefly passes through the recorded mode, the wait ends at that point and the next mismatch is handled as a toggle. The worst case is that a toggle pressed inside the pending window is absorbed when the cap runs out, and is neither saved nor reapplied.

Two comments go stale and need mending. The summary on `IsCurentFullScreen` says the first `LateUpdate` flips it and saves "1", which is no longer true, so it now describes the field as the last applied mode. The comment above the toggle check in `LateUpdate` now says that a refused window request keeps the saved mode. I also put a short note next to `isResolutionSet = true` explaining that the startup mode is already pending. The comment on `isFailWindowed` stays accurate because window requests still show the panel and stay full screen.

A test for this should pin down a few things. Startup in full screen applies the resolution exactly once and writes nothing to the profile. Startup with "0" and `isFailWindowed` true leaves the profile at "0" and shows the panel once. A windowed toggle with `isFailWindowed` true writes nothing and causes exactly one full-screen application. A normal windowed toggle writes "0" once. And if `Screen.fullScreen` never reaches the requested mode, `LateUpdate` settles after the cap and does not keep reapplying.

@@ -21,10 +21,16 @@
 
         private readonly string fullScreenKey = "FullScreen";
         /// <summary>
-        /// Starts false. If the game is full screen after setup, the first LateUpdate flips it,
-        /// saves "1" and calls SetFullScreen again.
+        /// The mode last applied by this controller. LateUpdate compares Screen.fullScreen with it
+        /// only after that mode has taken effect, so only the player's own toggles count.
         /// </summary>
         private bool IsCurentFullScreen;
+        /// <summary>
+        /// Frames left to wait for Screen.fullScreen to reach the mode last applied. While it is
+        /// above zero, LateUpdate treats a mismatch as the change still in progress.
+        /// </summary>
+        private int pendingModeFrames;
+        private const int MaxPendingModeFrames = 30;
 
         #region Calc
         private Resolution fullScreenResolution;
@@ -66,10 +72,19 @@
             StartCoroutine(CheckWindowHeght(isFullScreen));
         }
 
+        void BeginModeChange(bool isFullScreen)
+        {
+            // Screen.fullScreen follows SetResolution only at the end of the frame or later, so
+            // the requested mode is recorded and LateUpdate waits for it before watching toggles.
+            IsCurentFullScreen = isFullScreen;
+            pendingModeFrames = MaxPendingModeFrames;
+        }
+
         void SetFullScreen()
         {
             PlayerPrefs.SetInt("UnitySelectMonitor", 0);
             Screen.SetResolution(fullScreenResolution.width, fullScreenResolution.height, true);
+            BeginModeChange(true);
             // The player-prefs write happens one frame after SetResolution, from a coroutine.
             StartCoroutine(PlayerPrefsSetFullscreenToFalse());
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -85,6 +100,7 @@
             {
                 PlayerPrefs.SetInt("UnitySelectMonitor", 0);
                 Screen.SetResolution(lowResolution.width, lowResolution.height, false);
+                BeginModeChange(false);
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
             }
         }
@@ -162,6 +178,8 @@
             {
                 SetWindowMode();
             }
+            // The mode applied above is already pending, so LateUpdate neither saves it nor
+            // applies it a second time.
             isResolutionSet = true;
         }
         IEnumerator PlayerPrefsSetFullscreenToFalse()
@@ -175,18 +193,35 @@
             {
                 return;
             }
-            // Reacts only to changes after setup, such as the player toggling full screen. It
-            // saves the new mode and applies it through the same methods as startup.
+            // While a mode applied by this controller is still taking effect, a mismatch is not a
+            // toggle. The wait ends when Screen.fullScreen reaches that mode, or after
+            // MaxPendingModeFrames frames, when the mode actually reached is taken as current.
+            if (pendingModeFrames > 0)
+            {
+                pendingModeFrames--;
+                if (Screen.fullScreen == IsCurentFullScreen || pendingModeFrames == 0)
+                {
+                    IsCurentFullScreen = Screen.fullScreen;
+                    pendingModeFrames = 0;
+                }
+                return;
+            }
+            // Reacts only to the player toggling full screen. The new mode is saved only when it
+            // can be applied; a refused window request keeps the saved mode as it is.
             if (Screen.fullScreen != IsCurentFullScreen)
             {
-                IsCurentFullScreen = !IsCurentFullScreen;
-                ProfileManager.SetString(fullScreenKey, IsCurentFullScreen ? "1" : "0");
-                if (IsCurentFullScreen)
-                {
+                if (Screen.fullScreen)
+                {
+                    ProfileManager.SetString(fullScreenKey, "1");
                     SetFullScreen();
                 }
+                else if (isFailWindowed)
+                {
+                    SetWindowMode();
+                }
                 else
                 {
+                    ProfileManager.SetString(fullScreenKey, "0");
                     SetWindowMode();
                 }
             }
